Single data access verification says nothing about parameter names it does not recognize. A misspelled or wrongly cased name is skipped, and the result can still be true, so code in this assembly cannot tell a checked dataset from one that was partly ignored. After a verification, make the names that were not checked available inside the assembly. The boolean result, status information and access type handling must stay as they are.

VerifyDatasetandUpdateforSingleDataAccess decides what to check by switching on ds.Parameter. The switch ends with the "pin" case and has no default, so a name that matches no case leaves the loop body without a trace. As the summary states, a Dataset with no recognized names returns true. That makes true ambiguous: it can mean that everything passed, or that some or all of the items were never looked at. A wrongly cased name is enough to cause this, because the case labels match exactly.

Returning false for an unknown name would remove the ambiguity, but it would also reject datasets that are accepted today, and a host may well send names that this component deliberately leaves alone. Writing an entry into StatusInfo is no better, because count is the index of failed items and an unknown name is not a failed check. The method is an explicit implementation of IDTMStartAlwaysCallback, so another out parameter would break that contract. I therefore keep the information beside the result: a list on AlwaysView, filled by a default case and exposed through the internal property UncheckedParameters. The property returns a fresh array, so a reader can neither alter the list nor see it change during a later verification.

Take a Dataset with the names "Pin" and "pin", where the check for "pin" succeeds. Today "Pin" matches nothing, "pin" passes, and the result is true with no hint about the first item. With the default case the result is still true, and UncheckedParameters holds the single entry "Pin". If the check for "pin" fails instead, blnStatus becomes false and count goes from 0 to 1 exactly as now, and "Pin" is still the only name in the list.

The list has to describe the latest call only, so I clear it as the first statement of the method, ahead of the objdtgItems guard. If the clearing came after the guard, a call that ends there would leave the names of an earlier dataset in place. A name that occurs several times is recorded once, since the question is which names are unknown and not how often they occur. An item whose Parameter is null also reaches the default case and shows up as a null entry, which is accurate, because that item was not checked either. An empty array after a completed scan then means that every item was recognized.

Nothing reads the property yet, so whether the view should show these names is a separate decision. The comment above the "pin" case says that unlisted parameters are ignored, and it needs to mention the recording. A test should pin down that unknown names leave the result and count untouched, that a repeated unknown name appears once, and that a second call with only recognized names leaves the array empty.

@@ -8,6 +8,7 @@
  * file also declares the bit masks for menu item states.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using System.ComponentModel.Design;
 
@@ -41,14 +42,33 @@
         #region Service Methods
 
         /// <summary>
+        /// Names the latest single data access verification did not recognize, each listed once.
+        /// </summary>
+        private readonly List<string> lstUncheckedParameters = new List<string>();
+
+        /// <summary>
+        /// Returns a copy of the parameter names that the latest single data access verification
+        /// skipped because it does not recognize them. The array is empty when every item was
+        /// recognized; an item without a name appears as null.
+        /// </summary>
+        internal string[] UncheckedParameters
+        {
+            get { return lstUncheckedParameters.ToArray(); }
+        }
+
+        /// <summary>
         /// Returns true only when every recognized parameter passes its check, so an empty Dataset,
-        /// or one with no recognized names, returns true. StatusInfo is replaced rather than filled
+        /// or one with no recognized names, returns true; UncheckedParameters tells which names were
+        /// not recognized. StatusInfo is replaced rather than filled
         /// in place, so the array the caller passed is discarded except on the early null return. A
         /// null Dataset makes the foreach throw NullReferenceException after StatusInfo has already
         /// been replaced.
         /// </summary>
         bool IDTMStartAlwaysCallback.VerifyDatasetandUpdateforSingleDataAccess(ref DatasetItem[] Dataset, ref StatusInformation[] StatusInfo, SingleDataAccessType Type)
         {
+            // Cleared before the guard below, so names from an earlier call never remain.
+            lstUncheckedParameters.Clear();
+
             // Guard on the shared objdtgItems field: when it is null, the method reports a
             // critical error through objDlg and returns false before touching StatusInfo or
             // enumType.
@@ -367,7 +387,7 @@
                         count++;
                         break;
                     // pin is the last recognized name; any parameter not listed in one of these
-                    // cases is ignored rather than rejected.
+                    // cases is recorded by the default case rather than rejected.
                     case "pin":                      // HART STUFF
                         blnIsValid = SingleDataAccessCheckValidity(DataTypeId.dtSTR, ds.Parameter, count, ref StatusInfo);
                         if (blnIsValid)
@@ -376,6 +396,14 @@
                         }
                         blnStatus = blnStatus & blnIsValid;
                         count++;
+                        break;
+                    default:
+                        // Not a failure: blnStatus and count stay as they are, and the name is
+                        // only remembered for UncheckedParameters.
+                        if (!lstUncheckedParameters.Contains(ds.Parameter))
+                        {
+                            lstUncheckedParameters.Add(ds.Parameter);
+                        }
                         break;
                 }
             }
